The selections list's context menu always offers its entries without looking at what is stored. On an empty list a user can still pick Delete, Clear or Merge, and with a single selection Merge is still on offer although there is nothing to merge it with. Make the menu reflect the stored selections each time it opens: with none stored, Delete, Clear and Merge are greyed out; with one, only Merge is. Add stays available throughout. If Delete has been made unavailable for another reason, it must stay that way. Labels, order and the existing click handling stay as they are.

The constructor builds the context menu once, when the handler is created. Add, Clear and Merge are put in from their text alone, and Delete is a ToolStripMenuItem kept in a field. The only event subscribed is ItemClicked. At that moment _Selections is a fresh empty list, and nothing in these lines looks at it again on behalf of the menu. A new menu item starts enabled, so Clear and Merge are always clickable, whatever is stored.

The cause is therefore twofold. No code runs when the menu is about to appear, and Clear and Merge have no named reference through which their state could be set. The comment in the constructor says as much: only Delete is kept as a field. What the click handler does with a pointless Merge I would still have to check; it probably falls through or complains. Either way, a menu that offers an action it cannot carry out misleads the user before any handler is reached.

Two inputs show the difference. With an empty _Selections, the present lines open a menu where Clear and Merge are live, and Delete too unless something else has turned it off. Under the new lines the count is 0, so Delete, Clear and Merge are all grey and only Add can be picked. With one stored selection, Merge is live today; under the new lines the count is 1, Clear stays enabled because 1 is above 0, and Merge is grey because 1 is below MinSelectionsToMerge, which is 2. At two or more, everything is offered just as before.

I do the work in the menu's Opening event and not at each spot that changes the list. The field _Selections is not readonly, and the page event handlers probably add to it, shrink it or replace it in several places. Updating the items from each of those would mean remembering the menu in every one, and forgetting one would leave a stale state. Opening fires just before the menu shows, so reading the count there is always current, even if the field points to a different list by then.

Another option is to let the click handler refuse actions that make no sense. That leaves the entries looking usable and moves the answer to after the click. A third is to leave unusable entries out of the menu altogether, but then positions shift between openings, and any code that finds an item by its index would break. Greying out keeps all four entries in the order Add, Delete, Clear, Merge, which is also what users expect from a Windows menu.

Clear and Merge become fields of type ToolStripMenuItem, built from clearVar and mergeVar. Adding by text to a ContextMenuStrip creates that same item type, so a click still arrives with an item carrying the same label. That matters because contextMenuStrip1_ItemClicked most likely tells the entries apart by their text. For the same reason I do not touch the labels, for example to append a count, and I do not put a separator between the entries.

Delete needs more care than the other two. It already has a field, which suggests that other code sets its Enabled state, perhaps depending on what is highlighted. If the opening handler simply wrote Enabled from the count, it could switch Delete back on after that code had switched it off. So I only ever hold it back: when the list is empty and Delete is enabled, I disable it and record that in _DeleteHeldBack. When the menu closes, ReleaseDelete gives the state back. If Delete was already off, the flag stays false and nothing is restored.

Restoring on close rather than leaving it grey is what keeps this safe in the opposite case. If no other code ever enables Delete, an item left disabled after one opening on an empty list would never come back once selections exist. ReleaseDelete also runs at the start of the opening handler, so if the menu is shown again while it is still up, the decision is taken from the real state and not from my own earlier change. Clear and Merge have no such complication: until now nobody held a named reference to them, so the opening handler can own their state outright.

The threshold for Merge counts stored selections, not highlighted rows. Two stored selections with only one highlighted still offer Merge, as they do today. I accept that, since the count is the one fact I can rely on here, and whatever the click handler checks about the highlight keeps applying. A disabled item does not raise ItemClicked, so that handler needs no change. It remains to be confirmed that every listed selection also lives in _Selections, including those read from a document's storage; the field's role strongly suggests it.

Around this, the file needs a using for System.ComponentModel, because the Opening event passes CancelEventArgs. The header comment speaks of one click handler and of flags rewritten only by the page event handlers, and both statements would become false, so they are brought up to date along with the class summary. The constructor keeps its signature, which matters because the two initializer classes create this handler with the same four arguments. The new subscriptions sit before the page is created, so the menu is fully wired by the time the page receives the handler.

A test should open the menu with zero, one and two stored selections and check the Enabled state of all four entries each time, along with their order and text. It should also turn Delete off beforehand, open and close the menu on an empty list, and find it still off; then do the same with Delete on and find it on again after closing. A last case should go from an empty list to a filled one between two openings and see Clear become available.

@@ -2,11 +2,13 @@
  * Holds the shared state of the selections page handler and wires it up once in the constructor.
  * The constructor stores the add-in, the transfer handler and the initializer, and starts with an
  * empty selection list and an empty name map. It then builds the four-item context menu and
- * subscribes its click handler. It creates the page last, handing it this handler. The page, the
- * transfer handler and the menu are read-only after that; the counters, IDs and flags are
- * rewritten by the page event handlers.
+ * subscribes its click, opening and closed handlers; the last two grey out the entries that have
+ * nothing to act on. It creates the page last, handing it this handler. The page, the transfer
+ * handler and the menu are read-only after that; the counters, IDs and flags are rewritten by
+ * the page and menu event handlers.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SolidWorks.Interop.sldworks;
@@ -20,7 +22,8 @@
     /// <summary>
     /// State and construction of the selections page handler: the page, the selection store, the
     /// initializer and add-in it reports to, and the list's context menu (Add, Delete, Clear,
-    /// Merge; handled by contextMenuStrip1_ItemClicked).
+    /// Merge; handled by contextMenuStrip1_ItemClicked). Each time the menu opens, its entries are
+    /// matched to the number of stored selections.
     /// </summary>
     public partial class SelectionsPropertyManagerPageHandler
     {
@@ -58,6 +61,16 @@
 
         private readonly ContextMenuStrip contextMenuStrip1;
         private readonly ToolStripMenuItem deleteToolStripMenuItem;
+        private readonly ToolStripMenuItem clearToolStripMenuItem;
+        private readonly ToolStripMenuItem mergeToolStripMenuItem;
+        /// <summary>
+        /// Merging needs at least this many stored selections.
+        /// </summary>
+        private const int MinSelectionsToMerge = 2;
+        /// <summary>
+        /// True while Delete is greyed out only because the list was empty when the menu opened.
+        /// </summary>
+        private bool _DeleteHeldBack;
         /// <summary>
         /// Field initializers run before the constructor body, so these labels exist when the menu
         /// is built.
@@ -79,16 +92,59 @@
 
             contextMenuStrip1 = new ContextMenuStrip();
             contextMenuStrip1.Items.Add(addVar);
-            // Only Delete is kept as a field; the other items are created from their text alone.
+            // Add is always available, so it is created from its text alone. The other items are
+            // kept as fields because their state depends on the stored selections.
             deleteToolStripMenuItem = new ToolStripMenuItem(deleteVar);
+            clearToolStripMenuItem = new ToolStripMenuItem(clearVar);
+            mergeToolStripMenuItem = new ToolStripMenuItem(mergeVar);
             contextMenuStrip1.Items.Add(deleteToolStripMenuItem);
-            contextMenuStrip1.Items.Add(clearVar);
-            contextMenuStrip1.Items.Add(mergeVar);
+            contextMenuStrip1.Items.Add(clearToolStripMenuItem);
+            contextMenuStrip1.Items.Add(mergeToolStripMenuItem);
             contextMenuStrip1.ItemClicked += contextMenuStrip1_ItemClicked;
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
+            contextMenuStrip1.Closed += contextMenuStrip1_Closed;
 
             // The page is created after the collections and the menu exist, since it receives this
             // handler.
             _SelectionsPMPPage = new SelectionsPropertyManagerPage(this, swSelectionTransferHandler, parameterAndSelectionsUI);
+        }
+
+        /// <summary>
+        /// Greys out the entries that have nothing to act on. The count is read on every opening,
+        /// since the list may have been changed or replaced since the last one.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            int storedSelections = _Selections.Count;
+
+            // Start from the state Delete had before this menu touched it.
+            ReleaseDelete();
+            if (storedSelections == 0 && deleteToolStripMenuItem.Enabled)
+            {
+                deleteToolStripMenuItem.Enabled = false;
+                _DeleteHeldBack = true;
+            }
+
+            clearToolStripMenuItem.Enabled = storedSelections > 0;
+            mergeToolStripMenuItem.Enabled = storedSelections >= MinSelectionsToMerge;
+        }
+
+        private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ReleaseDelete();
+        }
+
+        /// <summary>
+        /// Enables Delete again if the opening handler disabled it. A Delete that was already
+        /// disabled before the menu opened is left alone.
+        /// </summary>
+        private void ReleaseDelete()
+        {
+            if (_DeleteHeldBack)
+            {
+                deleteToolStripMenuItem.Enabled = true;
+                _DeleteHeldBack = false;
+            }
         }
 
         private ISldWorks SwApp
